The display text for defocus directions, accuracy levels and verdicts is meant for people, yet a value that matches none of the known members comes out as a bare number. A verdict of 7, for instance, is shown as "7", which reads like a score and not like a missing result. Please make any unrecognised value of these three enums show the same text as Unknown, in place of the raw number that callers get today. The text for every recognised value, including Unknown itself, must stay exactly as it is. The comments should describe the new behaviour.

Each of the three ToDisplayString overloads switches on its enum and returns a Strings resource for every case it has. When nothing matches, control leaves the switch and reaches a last line that returns the enum value's own ToString. For an integer cast to the enum, that is simply the digits. The header comment even records it, with (ResultBase.Verdict)7 giving "7". So the cause is not a missing translation but the fallback itself: it leaves the resources and hands a diagnostic representation to code whose whole purpose is display text.

That matters because the number looks meaningful. A bare 7 where a verdict belongs, or a bare 99 where an accuracy level belongs, can be taken for a measurement or a grade. What the program actually knows at that point is that it does not recognise the result, and each of these enums already has an Unknown member that says so. All three Unknown cases return Strings.rlrtll, so the right text exists and needs no new resource entry.

I want the Unknown case and the default label to share one return at the end of each switch. This ties the fallback to Unknown directly: if somebody later gives one enum a different Unknown text, its unrecognised values follow without a second line to remember. Swapping only the final return for Strings.rlrtll would give the same result today, but the resource would then be named twice per method and the two could drift apart. Since the default label makes every path return inside the switch, the trailing return goes away, and so does the comment in the direction overload that explains when it is reached. In the direction and accuracy overloads Unknown currently comes first, so it moves to the bottom; the case labels are distinct constants, so their order has no effect on the result.

Throwing an out-of-range exception is the other obvious choice, and I reject it. These methods return text for something about to be shown, and today they never refuse a value. Turning an odd value into a failure at that point would cost the user the rest of the output over one label. Testing with Enum.IsDefined before the switch is also possible, but it would add a second check beside the one the switch already makes, and it would still leave a defined member that lacks a case without a translated text.

Two inputs show the difference. With (ResultBase.Verdict)7, the present code matches none of Pass, Fail and Unknown, leaves the switch and returns "7"; the new code lands on the default label and returns Strings.rlrtll. With ResultBase.Verdict.Pass, both return Strings.lrrtlr, because that case is untouched. The same holds for the accuracy levels: a cast of 99 yields "99" now and the Unknown text afterwards, while High keeps returning Strings.trllt.

There is a cost to accept. A member added to one of these enums later without a case here would show as Unknown, where the present fallback would show its identifier. That hides the omission a little, but an untranslated identifier is not proper display text either. The numeric value is not lost, since anyone who needs it for diagnosis can still call ToString on the enum. Whether any caller depends on the digits coming out of ToDisplayString still has to be checked, though that is improbable for a method with this name.

The header comment has to change with the code, because its example would otherwise be false. I also want a short summary on each overload, so that the fallback can be read where the method is called. Tests should pin down an out-of-range cast for each of the three enums, comparing the result with what that enum's Unknown member gives and not with a literal text. They should also assert that every named member still returns its present resource, which guards against a slip while the cases are rearranged.

@@ -1,8 +1,8 @@
 /*
  * Maps the three ResultBase enums to display text from the Strings resources. Each Unknown member
  * returns the same string, Strings.rlrtll. A value with no matching case, such as an integer cast
- * to the enum, falls through the switch and returns the enum's ToString. For example,
- * (ResultBase.Verdict)7 gives "7".
+ * to the enum, is treated as Unknown, so the result always comes from the resources and never
+ * from the enum's ToString. For example, (ResultBase.Verdict)7 gives Strings.rlrtll.
  */
 namespace NORVOLIO.FoCal.Common
 {
@@ -13,40 +13,55 @@
     /// </summary>
     internal static class ResultExtensions
     {
+        /// <summary>
+        /// Gets the display text for a defocus direction. A value without a case gets the text of
+        /// Unknown, not its raw number.
+        /// </summary>
+        /// <returns>A text from the Strings resources for every value.</returns>
         public static string ToDisplayString(this ResultBase.DefocusDirections direction)
         {
             switch (direction)
             {
-                case ResultBase.DefocusDirections.Unknown:
-                    return Strings.rlrtll;
                 case ResultBase.DefocusDirections.TowardsInfinity:
                     return Strings.rlrrrl;
                 case ResultBase.DefocusDirections.TowardsCamera:
                     return Strings.rlrrlt;
                 case ResultBase.DefocusDirections.Both:
                     return Strings.rtlr;
+                // Also taken by values without a case, such as an integer cast to the enum.
+                case ResultBase.DefocusDirections.Unknown:
+                default:
+                    return Strings.rlrtll;
             }
-            // Reached only for values without a case, because each named member returns inside the
-            // switch.
-            return direction.ToString();
         }
 
+        /// <summary>
+        /// Gets the display text for an accuracy level. A value without a case gets the text of
+        /// Unknown, not its raw number.
+        /// </summary>
+        /// <returns>A text from the Strings resources for every value.</returns>
         public static string ToDisplayString(this ResultBase.AccuracyLevel level)
         {
             switch (level)
             {
-                case ResultBase.AccuracyLevel.Unknown:
-                    return Strings.rlrtll;
                 case ResultBase.AccuracyLevel.Low:
                     return Strings.lrltrl;
                 case ResultBase.AccuracyLevel.Medium:
                     return Strings.lttrlt;
                 case ResultBase.AccuracyLevel.High:
                     return Strings.trllt;
+                // Also taken by values without a case, such as an integer cast to the enum.
+                case ResultBase.AccuracyLevel.Unknown:
+                default:
+                    return Strings.rlrtll;
             }
-            return level.ToString();
         }
 
+        /// <summary>
+        /// Gets the display text for a verdict. A value without a case gets the text of Unknown,
+        /// not its raw number.
+        /// </summary>
+        /// <returns>A text from the Strings resources for every value.</returns>
         public static string ToDisplayString(this ResultBase.Verdict verdict)
         {
             switch (verdict)
@@ -55,10 +70,11 @@
                     return Strings.lrrtlr;
                 case ResultBase.Verdict.Fail:
                     return Strings.trttl;
+                // Also taken by values without a case, such as an integer cast to the enum.
                 case ResultBase.Verdict.Unknown:
+                default:
                     return Strings.rlrtll;
             }
-            return verdict.ToString();
         }
     }
 }
